The two Civil point tools, import_points_from_file and create_point_group, each carry their own copy of the same surroundings: the bridge call with its 30-second limit, the Civil document lookup and its error, the transaction and the exception handling. A fix to one copy can easily miss the other. Creating a group also reopens it just to read a handle that its id already provides. Please have the shared steps stated once and the handle read simply. Callers must see no difference: same tool names, parameters, check order, error texts, result fields and time limit, and nothing committed after an exception.

Both tools open the same way. They call AcadApiBridge.InvokeAsync with a lambda over doc, enter a try, check their arguments, take doc.Database, ask CivilDocument.GetCivilDocument for the Civil document, return "No active Civil 3D document." when that is null, and start a transaction. Both also close the same way, with a catch that turns ex.Message into an ok=false result and a 30000 limit on the bridge call. Only the argument checks and the Civil work in the middle really differ.

That repetition matters because the repeated part holds the safety rules. The transaction has to be disposed uncommitted when something throws, and the catch has to sit outside it so the error answer is built afterwards. Today the comment explaining this stands only in the import tool, while the group tool relies on the same arrangement without saying so. Someone adjusting the limit, the lookup or the error shape has to remember there are two places.

I want one private method that owns the surroundings and takes the two varying parts as delegates. One delegate checks the inputs and the other does the work with the database, the Civil document and the open transaction. I call it RunInCivilTransaction, since that describes what the work receives. Each tool then shows its own checks and its own Civil calls, and nothing else.

The check delegate returns a string: the error text, or null when the inputs are usable. That suits what the tools do now, because every early argument failure is an anonymous object with ok and error and only the text varies. The shared method builds that object once. The property names and their order stay the same, so whatever serialises the result should produce the same output.

A tempting shortcut is to validate before calling the bridge at all, which would need no first delegate. I decide against it. At present the checks run inside the bridge callback and inside the try, so if the bridge itself refuses the call, that happens before any argument message. An exception in a check also becomes an ok=false answer. Running checkInputs as the first statement in the shared try keeps both properties.

The order of the checks matters too. A blank name in a drawing with no Civil document gives "name is required." today, because the name test precedes the lookup. Under the new lines checkInputs runs first, returns the same text, and the method answers before GetCivilDocument is reached. The result is again ok=false with "name is required.", not the message about the missing Civil document.

The import has three checks, and their sequence must survive. Take a filePath of C:\data\none.txt that does not exist, together with an empty formatName. The present lines test the path for blankness, then File.Exists, and answer "File not found: C:\data\none.txt" before looking at the format. The new delegate keeps the three tests in that sequence and returns that same text, so the format message still appears only once the file is found. Its comment about malformed paths stays beside File.Exists.

I leave the commit with the tools. It would look neater for the shared method to commit once the work returns, but returning is not the same as succeeding. The import looks up a named format and probably has a failure answer of its own before it reaches ImportPoints, and an automatic commit would then close a failed run as if it had worked. Keeping tr.Commit() right after the Civil call preserves today's rule, and the summary on the new method says that the work must commit.

Disposal needs the same care. In the shared method the transaction is a using declaration inside the try, and the method returns whatever work gives back. The result object is built first, then the transaction is disposed, then the value leaves the callback. If the work throws, disposal happens on the way out of the try and the catch builds the error afterwards. That matches both tools as they are now, and the comment about it moves to the one place where it applies, reworded so it no longer speaks only of ImportPoints.

The other awkward spot is the handle. The group tool declares handle as null, opens the group ForRead, casts it, and reads g2.Handle if the cast succeeds or groupId.Handle if it does not. Both branches name the same database object, and an ObjectId exposes that object's handle directly. So the fallback is already the complete answer, and the open and the cast add nothing to it.

For example, if Add returns an id whose handle is 2A7, the present lines open the group and produce the string 2A7 from it, and the new line produces 2A7 from groupId. The one theoretical difference is that the ForRead open could itself throw and turn the call into an error. For an id that the same transaction has just received from PointGroups.Add I do not expect that, and losing a needless way to fail is no loss to a caller.

I also consider sharing less, say only a small function for the error object. That would shorten several lines but leave the try, the lookup, the transaction and the limit duplicated, and those are the parts where drifting apart would hurt. Going further and moving the method somewhere common for other Civil tools is possible, but I would have to check how those tools are built first. A private method in this class serves the two tools whose needs I know.

The public side does not move. The method names, parameters, defaults and tool attributes stay as they are, and the new method is private and carries no PilotTool attribute, so tool discovery should pass over it, assuming it goes by that attribute. The opening comment of the file needs adjusting, because it describes the checks and the transaction as something each tool does for itself. It should say where the shared steps live and that each tool still commits on its own.

Tests for this probably need a host running Civil 3D. They should pin that a blank filePath, a missing file and a blank formatName give their present texts in that order, and that a blank name wins over a missing Civil document. An import that throws should leave no points behind and return the exception's message. A created group's groupHandle should resolve to that group, with and without a filter. Those cases cover each path through the shared method except the answer for a missing Civil document, and they cover the simplified handle.

@@ -1,9 +1,9 @@
 /*
  * Two Civil 3D write tools that add COGO data to the active drawing. One imports points from a
  * file using a point-file format defined in the drawing; the other creates a point group,
- * optionally filtered by raw description. Both check their inputs first, open one transaction, and
- * commit only after the Civil call succeeds. Any exception becomes an ok=false result, with the
- * transaction disposed uncommitted.
+ * optionally filtered by raw description. Both run through RunInCivilTransaction, which checks the
+ * inputs first, opens one transaction, and turns any exception into an ok=false result with the
+ * transaction disposed uncommitted. Each tool commits only after its Civil call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,41 @@
     internal static class CivilPointCreateTools
     {
         /// <summary>
+        /// Runs one write tool: checks its inputs, finds the Civil document, and hands the work an
+        /// open transaction, which the work itself must commit.
+        /// </summary>
+        private static Task<object> RunInCivilTransaction(
+            Func<string> checkInputs,
+            Func<Database, Autodesk.Civil.ApplicationServices.CivilDocument, Transaction, object> work)
+        {
+            return AcadApiBridge.InvokeAsync(doc =>
+            {
+                try
+                {
+                    // checkInputs returns the error text, or null when the inputs are usable.
+                    string problem = checkInputs();
+                    if (problem != null)
+                        return new { ok = false, error = problem } as object;
+
+                    var db  = doc.Database;
+                    var civ = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(db);
+                    if (civ == null)
+                        return new { ok = false, error = "No active Civil 3D document." } as object;
+
+                    // With a using declaration, the transaction lives until the end of the try
+                    // block. An exception from the work therefore disposes it uncommitted before
+                    // the catch builds the error result.
+                    using var tr = db.TransactionManager.StartTransaction();
+                    return work(db, civ, tr);
+                }
+                catch (Exception ex)
+                {
+                    return new { ok = false, error = ex.Message } as object;
+                }
+            }, 30000);
+        }
+
+        /// <summary>
         /// Validates the path and format name, looks up the named format among the drawing's
         /// point-file formats, and returns the count that ImportPoints reports.
         /// </summary>
@@ -28,29 +63,21 @@
             [PilotParam("Full path to the point file (e.g. C:\\data\\points.txt).")] string filePath,
             [PilotParam("Point-file format name as named in Civil 3D, e.g. 'PNEZD (comma delimited)'.")] string formatName)
         {
-            return AcadApiBridge.InvokeAsync(doc =>
-            {
-                try
+            return RunInCivilTransaction(
+                () =>
                 {
                     if (string.IsNullOrWhiteSpace(filePath))
-                        return new { ok = false, error = "filePath is required." } as object;
+                        return "filePath is required.";
                     // File.Exists also returns false for paths it cannot check, such as malformed
                     // ones, and those get the same "File not found" message.
                     if (!File.Exists(filePath))
-                        return new { ok = false, error = "File not found: " + filePath } as object;
+                        return "File not found: " + filePath;
                     if (string.IsNullOrWhiteSpace(formatName))
-                        return new { ok = false, error = "formatName is required (e.g. 'PNEZD (comma delimited)')." } as object;
-
-                    var db  = doc.Database;
-                    var civ = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(db);
-                    if (civ == null)
-                        return new { ok = false, error = "No active Civil 3D document." } as object;
-
-                    // With a using declaration, the transaction lives until the end of the try
-                    // block. An exception from ImportPoints therefore disposes it uncommitted
-                    // before the catch builds the error result.
-                    using var tr = db.TransactionManager.StartTransaction();
-
+                        return "formatName is required (e.g. 'PNEZD (comma delimited)').";
+                    return null;
+                },
+                (db, civ, tr) =>
+                {
                     var formats = Autodesk.Civil.DatabaseServices.PointFileFormatCollection.GetPointFileFormats(db);
 
                     Autodesk.Civil.DatabaseServices.PointFileFormat fmt = null;
@@ -77,12 +104,7 @@
                     uint imported = civ.CogoPoints.ImportPoints(filePath, fmt);
                     tr.Commit();
                     return new { ok = true, imported = imported, file = filePath, format = formatName } as object;
-                }
-                catch (Exception ex)
-                {
-                    return new { ok = false, error = ex.Message } as object;
-                }
-            }, 30000);
+                });
         }
 
         /// <summary>
@@ -94,20 +116,10 @@
             [PilotParam("Name for the new point group.")] string name,
             [PilotParam("Optional raw-description filter, wildcards allowed (e.g. 'TREE*'). Empty = empty group.", Required = false)] string rawDescriptionFilter = null)
         {
-            return AcadApiBridge.InvokeAsync(doc =>
-            {
-                try
+            return RunInCivilTransaction(
+                () => string.IsNullOrWhiteSpace(name) ? "name is required." : null,
+                (db, civ, tr) =>
                 {
-                    if (string.IsNullOrWhiteSpace(name))
-                        return new { ok = false, error = "name is required." } as object;
-
-                    var db  = doc.Database;
-                    var civ = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(db);
-                    if (civ == null)
-                        return new { ok = false, error = "No active Civil 3D document." } as object;
-
-                    using var tr = db.TransactionManager.StartTransaction();
-
                     // Add on the Civil document's point-group collection
                     var groupId = civ.PointGroups.Add(name);
 
@@ -132,25 +144,14 @@
                         }
                     }
 
-                    string handle = null;
-                    // The group is opened again ForRead to read its handle. If that cast fails,
-                    // the handle comes straight from the ObjectId instead.
-                    var g2 = tr.GetObject(groupId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PointGroup;
-                    if (g2 != null)
-                        handle = g2.Handle.ToString();
-                    else
-                        handle = groupId.Handle.ToString();
+                    // The ObjectId carries the handle, so the group need not be opened to read it.
+                    string handle = groupId.Handle.ToString();
 
                     tr.Commit();
                     // name echoes the requested name. Unlike create_pipe_network, no adjusted name
                     // is read back from the collection.
                     return new { ok = true, groupHandle = handle, name = name } as object;
-                }
-                catch (Exception ex)
-                {
-                    return new { ok = false, error = ex.Message } as object;
-                }
-            }, 30000);
+                });
         }
     }
 }
